A ramp that is switched off still reports its feed and power flags as set, so code handling ramps must remember to combine flags itself. Let a ramp say directly whether feed, and whether power, is in effect ramped. Existing flags and saved files must stay unchanged.

The class holds RampActive, RampFeedUp and RampPowerUp as three independent settable booleans, each starting as true. Nothing ties them together: setting RampActive to false leaves RampFeedUp and RampPowerUp as they were. That is sensible for storing a user's choice, but it means neither of the two flags answers the question a consumer actually has, which is whether this ramp affects the feed or the power at all. Anyone who reads RampFeedUp alone gets the wrong answer for an inactive ramp.

I put the combination on the ramp itself, as two read-only properties named IsFeedRamped and IsPowerRamped. The tempting alternative is to make the RampFeedUp getter return false while the ramp is inactive, but that changes what existing readers get. The header says the flags are copied and written to XML, so a masked getter would also lose the user's choice once an inactive ramp is cloned or saved. Clearing both flags when RampActive goes false has the same flaw: switching the ramp back on could not restore them. Derived values avoid this, because they hold no state of their own.

Take a ramp with RampActive false, RampFeedUp true and RampPowerUp false. Today RampFeedUp reads true and the caller has to know to check RampActive as well. With the new properties IsFeedRamped is false and IsPowerRamped is false, while RampFeedUp still reads true. Set RampActive to true and IsFeedRamped becomes true at once, with IsPowerRamped still false. The ramp that MoveBuilder creates from a start move keeps the initial values unless something changes them afterwards, so both properties are true for it.

RampUp plays no part in either result, since I take it as direction only, and a ramp down can affect feed and power just as well. The header comment should say that the derived values are not saved, so nobody adds attributes for them later. A test should pin down all combinations of RampActive with each flag, that the two answers do not influence each other, and that toggling RampActive leaves the underlying flags alone. Code that already combines the flags by hand probably exists elsewhere and can move over in its own time.

@@ -2,6 +2,8 @@
  * A group node for a ramp that carries four flags: RampUp, RampActive, RampFeedUp and RampPowerUp.
  * The copy constructor copies all four flags. ConvertToXElement writes them as attributes, and the
  * XML constructor reads them back.
+ * IsFeedRamped and IsPowerRamped are computed from these flags. They are neither copied nor written
+ * to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         public Boolean RampPowerUp { get; set; } = true;
 
         /// <summary>
+        /// True if this ramp is active and ramps the feed. RampFeedUp alone does not tell this,
+        /// because it keeps its value while RampActive is false.
+        /// Holds for a ramp up and a ramp down alike.
+        /// </summary>
+        public Boolean IsFeedRamped => RampActive && RampFeedUp;
+
+        /// <summary>
+        /// True if this ramp is active and ramps the power. RampPowerUp alone does not tell this,
+        /// because it keeps its value while RampActive is false.
+        /// Holds for a ramp up and a ramp down alike.
+        /// </summary>
+        public Boolean IsPowerRamped => RampActive && RampPowerUp;
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns></returns>
